The Form1 tests check only that a saved file has the screen's size. A file of the right size holding the wrong pixels would still pass. Nothing covers a user who opens the save dialog and then cancels it. The tests should confirm that a saved PNG really holds the capture. They should also confirm that cancelling the dialog writes no file and keeps the capture, so that a later save still works. Finally, the no-capture case should confirm that the click leaves the picture box empty. These are the paths a user takes every day, and none of them is protected today.

The save test captures once with Button1. It then answers three file dialogs in turn and opens each saved file with Image.FromFile. For every file it asserts one thing: that saved.Size equals Screen.PrimaryScreen.Bounds.Size. After the loop it counts the folder's files. That proves a file exists under the right name and has the right dimensions. It says nothing about what is inside. A save path that wrote a blank bitmap of the screen's size, or a stale image from before the capture, would pass every assertion.

The cancel path is not exercised at all. The only file dialog answer in the file types a name and clicks dialog.AcceptButton. A user who closes the dialog with Cancel takes a different branch in Form1. That branch could write a file anyway, or throw, or clear the picture box. The test file would notice none of these.

The no-capture test waits for a message box and reads its title through Text and its text through the msgbox_text field. It never looks at the picture box. Nothing stops Button2 from quietly producing an image on the way to the message.

To check pixels, I want a small helper that compares two bitmaps at a fixed grid of points. Comparing every pixel of a full-screen capture with GetPixel would be slow. A grid of five by five points also covers the four corners, the centre and the edges between them. Those are the places where an offset, a crop or a wrong source would show. The helper first asserts that both sizes match, so the grid points exist in both images. It then steps column and row from 0 to 4 and computes x as (Width - 1) * column / 4, and y the same way from Height. On a 1920 by 1080 screen that gives x values 0, 479, 959, 1439 and 1919, and y values 0, 269, 539, 809 and 1079. Each pair is compared with ToArgb, as the first test already does for its red checks.

The comparison only holds for lossless files. In the save loop, two of the three names end up as PNG: "capture" becomes capture.png and "notes.txt" becomes notes.txt.png. The third name, photo.jpg, is kept as a JPEG, which may change colours. So the pixel check runs only when the written name ends with ".png", and the JPEG keeps just its size check. The expected bitmap is form.PictureBox1.Image, the same object the first test reads as the capture. Today, a capture.png of the right size passes whatever it holds. With the new check, it has to match the capture at all 25 sampled points, so a blank file fails at the first point whose captured colour differs.

For cancelling, I add a separate test rather than a fourth pair in the save loop. That loop expects a file after every click and counts exactly three at the end. A cancel expects the opposite and would muddle both checks. The new test creates its own temporary folder the same way and captures with Button1. It keeps a reference to form.PictureBox1.Image and queues an answer through AnswerNextDialog. That answer types a full path into dialog.ActiveControl.Text, just as the save test does, and then clicks ((Button)dialog.CancelButton). Typing the name first matters. It means the only thing standing between the click and a file named "cancelled" is the cancel itself. An empty name box could hide a save that would otherwise have happened.

This relies on the file dialog's form having its CancelButton set, just as the existing test relies on AcceptButton. That is probably so for the dialog in use, but it still has to be checked. If it is not set, the cast leaves a null button and the answer fails with an exception. The dialog then stays open, and the click never returns.

After the cancelled click, the test asserts that the folder is empty. It also asserts that form.PictureBox1.Image is the same object that was captured. Assert.Same is deliberate. An equal but new image would mean the cancel replaced the capture. The test then saves once more with the name "kept", expects kept.png, and compares its pixels with the captured bitmap through the new helper. It finishes with Assert.Single on the folder. That pins down that a cancel followed by a save leaves exactly one file and that the capture survives the cancel intact. The finally block closes the form and deletes the folder, mirroring the save test.

One risk is that Form1 might react to a cancel by showing a message box of its own. The test would then block inside that box's loop with no queued answer. I accept this risk, because a cancel should be silent. If it is not, a stuck test makes the behaviour obvious.

In the no-capture test, I assert that PictureBox1.Image is null before queueing the answer. That confirms the precondition the test's name depends on. Each test closes Form1 in finally, and the test does not control the order, so the precondition is worth stating. I assert null again right after Button2.PerformClick returns, while the form is still open, to show that the click did nothing besides the message. Both checks sit inside the try, so form.Close still runs if either fails. The existing assertions on shown.Text and on the message stay where they are.

The comment at the top of the file describes what the tests expect of the buttons. It gains the two new expectations: cancelling writes nothing and keeps the capture, and a saved PNG holds the capture's pixels. The comments in the save loop about typed and written names stay true. So does the comment about three files, because the pixel check adds no files. WhenTheLoopRuns keeps its signature and behaviour, since another test in the program calls it with a plain action. The new test uses it only through AnswerNextDialog.

What the new lines pin down, then, comes to three points. A PNG save is a faithful copy at 25 points spread over the screen. Cancelling is free of side effects on disk and on the picture box. Pressing Save before capturing produces no image. The JPEG case keeps its size-only check on purpose, so the lossy format does not make the test flaky.

@@ -1,7 +1,8 @@
 /*
  * Tests Form1 through its buttons: Button1 should fill PictureBox1 with a capture the size of the
  * primary screen, Button2 should save it through a modal file dialog, and Button2 with no capture
- * should show a message box. PerformClick blocks inside a modal dialog's own loop, so answers are
+ * should show a message box. A saved PNG should hold the capture's pixels, and cancelling the file
+ * dialog should write nothing and keep the capture. PerformClick blocks inside a modal dialog's own loop, so answers are
  * queued beforehand with WhenTheLoopRuns, which AnswerNextDialog uses to act on the newest window
  * other than Form1. Pump lets queued events run so windows actually appear. Each test takes Form1
  * from MyProject.Forms and closes it in finally.
@@ -62,6 +63,21 @@
             WhenTheLoopRuns(() => answer(Application.OpenForms.Cast<Form>().Last(f => !(f is Form1))));
         }
 
+        // Compares two images of the same size on a five by five grid that includes the corners.
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (var row = 0; row < 5; row++)
+            {
+                for (var column = 0; column < 5; column++)
+                {
+                    var x = (expected.Width - 1) * column / 4;
+                    var y = (expected.Height - 1) * row / 4;
+                    Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+                }
+            }
+        }
+
         [Fact]
         public void CapturerCopiesTheScreenIntoThePictureBox()
         {
@@ -118,10 +134,57 @@
                     using (var saved = Image.FromFile(Path.Combine(folder, written)))
                     {
                         Assert.Equal(Screen.PrimaryScreen.Bounds.Size, saved.Size);
+                        if (written.EndsWith(".png"))
+                        {
+                            // PNG is lossless, so the file must hold the captured pixels; a JPEG may not.
+                            AssertSamePixels((Bitmap)form.PictureBox1.Image, (Bitmap)saved);
+                        }
                     }
                 }
                 // Exactly three files means no save wrote anything besides the expected names.
                 Assert.Equal(3, Directory.GetFiles(folder).Length);
+            }
+            finally
+            {
+                form.Close();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNothingAndKeepsTheCapture()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            var form = ShowForm1();
+            try
+            {
+                form.Button1.PerformClick();
+                var captured = (Bitmap)form.PictureBox1.Image;
+                AnswerNextDialog(dialog =>
+                {
+                    // A name is typed first, so only the cancel keeps the file from being written.
+                    dialog.ActiveControl.Text = Path.Combine(folder, "cancelled");
+                    ((Button)dialog.CancelButton).PerformClick();
+                });
+                form.Button2.PerformClick();
+
+                Assert.Empty(Directory.GetFiles(folder));
+                Assert.Same(captured, form.PictureBox1.Image);
+
+                // A save after the cancel still writes the same capture.
+                AnswerNextDialog(dialog =>
+                {
+                    dialog.ActiveControl.Text = Path.Combine(folder, "kept");
+                    ((Button)dialog.AcceptButton).PerformClick();
+                });
+                form.Button2.PerformClick();
+
+                using (var saved = Image.FromFile(Path.Combine(folder, "kept.png")))
+                {
+                    AssertSamePixels(captured, (Bitmap)saved);
+                }
+                Assert.Single(Directory.GetFiles(folder));
             }
             finally
             {
@@ -139,6 +202,7 @@
             string message = null;
             try
             {
+                Assert.Null(form.PictureBox1.Image);
                 AnswerNextDialog(dialog =>
                 {
                     shown = dialog;
@@ -147,6 +211,8 @@
                     dialog.Close();
                 });
                 form.Button2.PerformClick();
+                // The message is all the click does: no image appears in the picture box.
+                Assert.Null(form.PictureBox1.Image);
             }
             finally
             {
